On UCheckBox, setting only IconWidth or only IconHeight leaves the other at 0, so a template that sizes an image from them shows nothing. Most icons are square, and having to repeat the same number is easy to forget and hard to diagnose.

When one of the two sizes is 0, it should take the value of the other, in either direction, and keep following it as it changes or is cleared. Two non-zero sizes must stay as given, and with neither set both must still read 0.

IconWidth and IconHeight are registered as int with no metadata of their own, so each defaults to 0 and knows nothing about the other. The comment above the two fields already states the consequence: a template that sizes an image from them collapses it until both are set. With IconWidth at 16 and nothing else, GetValue gives 16 for the width and 0 for the height, and the image vanishes without any error. That is a poor outcome for what is usually a square icon.

The remedy belongs in the property system rather than in the CLR accessors. XAML, styles and bindings go straight to SetValue and GetValue, so logic in the IconWidth and IconHeight wrappers would be skipped by exactly the users who matter here. Coercion runs on the effective value whatever route the value came by, and whatever reads the properties in the template, which probably binds to them, then receives the substituted size without changing. I keep the type int and the explicit default 0, so the casts in the accessors remain valid and an untouched control still reads 0 for both.

The trap is mutual dependence. If the height falls back to the effective width and the width to the effective height, the two can hold each other up. Set the width to 24, so that the height becomes 24 too, then set the width back to 0: its coercion would read the height's 24 and return it, and neither would ever go back to 0. So each coercion records the value it was asked for in a private field and consults the other's requested value, never its effective one. Setting the width to 0 then stores 0, finds a requested height of 0, and returns 0.

Each size also has to re-evaluate the other when it moves, which is what the changed callbacks do by calling CoerceValue. That looks circular but settles at once. With the width going from 0 to 16, the height is coerced to 16, its own callback coerces the width again, and the answer is still 16, so no further change is raised. It is enough to react to effective changes only: a size matters to its partner only when the partner's request is 0, and in that case its effective value is its own request, so any change to it is seen.

With explicit sizes nothing differs: 16 by 20 reads 16 and 20 before and after. With only IconHeight at 32, the width reads 0 today and will read 32. If IconWidth is later set to 48, the width becomes 48 and the height keeps its requested 32.

One visible consequence is that an explicit 0 counts the same as unset, because the coercion callback receives only the value and not its origin. Anyone who sets one size to 0 to hide the icon while the other is non-zero will now see a square icon; setting both to 0 still collapses it. Code that reads IconHeight after setting only IconWidth will also get the substituted number. Both comments on these properties need to say so, since the present wording about needing both becomes false.

Tests should pin down each direction of the fallback, two different explicit sizes, and both left unset. The most valuable case sets one size, changes it, and then sets it back to 0, checking that the other follows to the new number and finally to 0, because that is where a version built on effective values would get stuck. A case that sets the sizes through a style would confirm that the behaviour does not depend on the accessors.

@@ -16,9 +16,10 @@
         public static readonly DependencyProperty IconPressedProperty;
         public static readonly DependencyProperty IconCheckedProperty;
         /// <summary>
-        /// These are int, unlike FrameworkElement.Width, which is a double. Unset, they read 0
-        /// rather than NaN, so a template that sizes an image from them collapses it until both are
-        /// set.
+        /// These are int, unlike FrameworkElement.Width, which is a double. A size of 0 counts as
+        /// unset and takes the value of the other one, so a square icon needs only one of them. With
+        /// neither set, both read 0 rather than NaN, and a template that sizes an image from them
+        /// collapses it.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty;
         public static readonly DependencyProperty IconHeightProperty;
@@ -31,8 +32,8 @@
             IconCheckedProperty = DependencyProperty.Register("IconChecked", typeof(ImageSource), typeof(UCheckBox));
             // Because the type is int, a XAML value such as 16 parses, but 16.5 fails when the
             // markup loads.
-            IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(int), typeof(UCheckBox));
-            IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(int), typeof(UCheckBox));
+            IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(int), typeof(UCheckBox), new PropertyMetadata(0, OnIconWidthChanged, CoerceIconWidth));
+            IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(int), typeof(UCheckBox), new PropertyMetadata(0, OnIconHeightChanged, CoerceIconHeight));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UCheckBox), new FrameworkPropertyMetadata(typeof(UCheckBox)));
         }
 
@@ -45,13 +46,42 @@
             base.OnApplyTemplate();
         }
 
+        // The sizes as asked for, before one stands in for the other. Falling back to the effective
+        // values instead would let two unset sizes hold each other at an old number.
+        private int _requestedIconWidth;
+        private int _requestedIconHeight;
+
+        private static object CoerceIconWidth(DependencyObject d, object baseValue)
+        {
+            UCheckBox box = (UCheckBox)d;
+            box._requestedIconWidth = (int)baseValue;
+            return box._requestedIconWidth != 0 ? box._requestedIconWidth : box._requestedIconHeight;
+        }
+
+        private static object CoerceIconHeight(DependencyObject d, object baseValue)
+        {
+            UCheckBox box = (UCheckBox)d;
+            box._requestedIconHeight = (int)baseValue;
+            return box._requestedIconHeight != 0 ? box._requestedIconHeight : box._requestedIconWidth;
+        }
+
+        private static void OnIconWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconHeightProperty);
+        }
+
+        private static void OnIconHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconWidthProperty);
+        }
+
         public ImageSource IconDefault { get { return (ImageSource)GetValue(UCheckBox.IconDefaultProperty); } set { SetValue(UCheckBox.IconDefaultProperty, value); } }
         public ImageSource IconHover { get { return (ImageSource)GetValue(UCheckBox.IconHoverProperty); } set { SetValue(UCheckBox.IconHoverProperty, value); } }
         public ImageSource IconPressed { get { return (ImageSource)GetValue(UCheckBox.IconPressedProperty); } set { SetValue(UCheckBox.IconPressedProperty, value); } }
         public ImageSource IconChecked { get { return (ImageSource)GetValue(UCheckBox.IconCheckedProperty); } set { SetValue(UCheckBox.IconCheckedProperty, value); } }
         /// <summary>
         /// The int casts are valid only because Register fixed the type; SetValue with a double
-        /// throws instead of converting.
+        /// throws instead of converting. A size left at 0 reads back as the other size.
         /// </summary>
         public int IconWidth { get { return (int)GetValue(UCheckBox.IconWidthProperty); } set { SetValue(UCheckBox.IconWidthProperty, value); } }
         public int IconHeight { get { return (int)GetValue(UCheckBox.IconHeightProperty); } set { SetValue(UCheckBox.IconHeightProperty, value); } }
